Every file system notification from the settings watchers starts a full settings reload at once. One save from an editor usually raises several Changed events. A save that deletes and recreates the file, or renames a temp file over it, first reports the file as gone, so the defaults are applied for a moment before the shared settings come back. A long stream of events can reload over and over.

Wanted: a burst of changes to the watched files leads to one reload, once the files are quiet, and no longer than a few seconds after the first change. Lost notifications must still end in a reload. The periodic save must not overwrite a change that is still waiting to be read.

Right now every watcher built in CreateFileSystemWatcher routes Changed, Created, Deleted and Renamed to OnFileSystemChanged, which calls ReloadSettings directly on the watcher's thread. ReloadSettings takes the static _syncRoot and re-reads the solution file and every global file up the folder chain. It raises SharedSettingsChanged, then either loads the shared chain into R# or falls back to the default settings file. The NotifyFilter covers FileName, LastWrite and Size, so a single write to the solution's settings file commonly arrives as two or three Changed events. Each one queues up on the lock and runs a complete reload.

Redundant work is the mild half of the problem. Many editors save by writing a temp file and then deleting or renaming over the original. Take the solution settings file. The Deleted event arrives first. The reload then finds no solution file, so the chain starts at the nearest global file, or is null. If Load of that fails, DisableFileSystemMonitoring runs, the defaults file is applied to R#, and the watchers are rebuilt. Tens of milliseconds later the Created event arrives and the shared settings are applied again. For a moment the user's R# settings really are the defaults, and SharedSettingsChanged fires twice, once with a chain that lacks the solution's file.

A second gap is FileSystemWatcher.Error. When the watcher's internal buffer overflows, events are dropped and nothing here hears about it. A change made during that burst is simply never loaded.

The cure I want is a trailing debounce with a ceiling. A notification does not reload. It arms a one-shot timer for a short quiet period, and each further notification restarts that period. When the timer fires, one reload runs. So that a file rewritten every few hundred milliseconds cannot postpone the reload forever, I remember when the first event of the current burst arrived. The due time is never pushed past a fixed bound counted from that moment. I use 500 milliseconds of quiet and a 5 second ceiling. A settings save is short, and reacting within half a second still feels immediate in the settings UI.

The file already has a pattern I could copy: the System.Threading.Timer behind the common-settings auto-update, created disabled and driven with Change. I reuse exactly that. A second Timer, _pendingReloadTimer, is built with only a callback, so it starts disabled. I create it in the constructor rather than in Init and keep the field readonly. That way it exists before any watcher can exist. ScheduleReload calls Change with the computed due time in milliseconds and Timeout.Infinite as the period, so each burst fires once. Throttling inside ReloadSettings itself, by skipping a reload if one ran recently, would be simpler, but it drops the last change of a burst instead of waiting for it. That is exactly the wrong way round for the delete-then-create case.

The pending state is a nullable DateTime, _firstPendingChangeTime, plus a _disposed flag, both guarded by a new instance lock. Watcher events come in on several threads at once, and I do not want them contending on the static _syncRoot just to move a timer. ScheduleReload sets the first-event time if there is none. It then computes the remaining allowance, first time plus MaxReloadDelay minus now, and takes the smaller of that and ReloadDelay, floored at zero. CancelPendingReload clears the time and stops the timer. IsReloadPending reports whether a reload is armed and the manager is not disposed.

ReloadSettings calls CancelPendingReload as the first thing inside _syncRoot. Any reload, whether the deferred one, an explicit one from the manage-settings form or one from changing the sharing mode, reads every file afresh, so an armed reload would only repeat it. The cancel happens before ReloadSettingsFiles reads anything, so a change that came in before the cancel is still read. A change after the cancel but before monitoring is paused arms a new reload, which costs at most one extra reload. Changes during the pause are missed exactly as they are today.

The timer callback, OnPendingReloadElapsed, takes _syncRoot first. It then checks IsReloadPending and only then calls ReloadSettings. The lock is re-entrant, so the nested acquisition inside ReloadSettings is fine. Lock order is always _syncRoot before the pending lock, in ReloadSettings, in the callback and in Dispose. ScheduleReload takes only the pending lock. That keeps the two locks from deadlocking each other.

Deferring the reload creates a teardown hazard that did not exist in this form before. A reload could fire after Dispose has removed the watchers, and ReloadSettingsFiles would then build new ones that nobody disposes. So Dispose now takes _syncRoot, sets _disposed under the pending lock, stops and disposes the reload timer, and calls DisableFileSystemMonitoring while still holding _syncRoot. A deferred reload already inside the lock finishes before the watchers go. One that starts later sees _disposed and returns. CancelPendingReload skips Change once the timer is disposed, so a stray ReloadSettings after Dispose does not throw on the timer. The auto-update timer handling in Dispose stays as it is.

For lost notifications I subscribe a new OnFileSystemError handler in CreateFileSystemWatcher and remove it in DisposeFileSystemWatcher, next to the four existing handlers. It only arms a reload. ReloadSettingsFiles already disables and re-enables monitoring, so the reload rereads every file and also replaces the watcher that overflowed.

Deferral opens a window in which an outside change is known but not yet applied. UpdateCommonSettings, run by the auto-update timer and by BeforeSolutionClosed, would save the in-memory R# settings into the shared file during that window and overwrite the newer content. Inside its _syncRoot block it now checks IsReloadPending and runs ReloadSettings first. The save then writes back what was just loaded. One edge remains: with AutoLoadResharperSettings off, the reload does not push the file into R#, so the save still writes the in-memory values. That matches what an immediate reload would have done in that state. I leave UpdateSharedSettingsFile alone, because there the user is explicitly saving their own edits and those should win.

Two examples. A temp-file save deletes the solution settings file at t=0 and creates it at t=50ms. Today that is two reloads, the first applying the defaults and both raising SharedSettingsChanged. With the change, Deleted arms the timer for 500ms and Created re-arms it for t=550ms. One reload then sees the file present and loads the shared chain. For a file touched every 300ms from t=0 on, the event at t=4.8s computes a remaining allowance of 0.2s, which is below 500ms, so the timer fires at t=5.0s. The reload cancels the pending state, and the next touch starts a fresh burst.

Callers see two differences. Reloads triggered by the file system now arrive up to five seconds later, and SharedSettingsChanged fires once per burst instead of once per event. The handler in the settings tree already runs off the UI thread today, since watcher events were thread-pool threads too, so the thread situation is unchanged. A test should pin four things. Several quick changes lead to exactly one SharedSettingsChanged. A delete followed shortly by a create never applies the defaults. A steady stream still reloads within the ceiling. No reload runs, and no watcher is recreated, after Dispose.

@@ -49,11 +49,49 @@
     static readonly object _syncRoot = new object();
 
     /// <summary>
+    /// How long the watched files have to stay quiet before a pending reload runs; a single save
+    /// usually raises several watcher events in a row.
+    /// </summary>
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Upper bound, counted from the first event of a burst, on how long further events may
+    /// postpone the pending reload.
+    /// </summary>
+    private static readonly TimeSpan MaxReloadDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Guards the pending reload state below; watcher events arrive on several threads at once.
+    /// When both locks are needed, <see cref="_syncRoot" /> is always taken first.
+    /// </summary>
+    [NotNull]
+    private readonly object _pendingReloadSyncRoot = new object();
+
+    /// <summary>
+    /// One-shot timer that runs the pending reload once the watched files have been quiet for
+    /// <see cref="ReloadDelay" />.
+    /// </summary>
+    [NotNull]
+    private readonly Timer _pendingReloadTimer;
+
+    /// <summary>
+    /// When the first event of the current burst arrived; <c>null</c> while no reload is pending.
+    /// </summary>
+    private DateTime? _firstPendingChangeTime;
+
+    /// <summary>
+    /// Set by Dispose so that a pending reload does not rebuild the watchers afterwards.
+    /// </summary>
+    private bool _disposed;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SolutionSettingsManager" /> class.
     /// </summary>
     /// <param name="solution">The solution.</param>
     public SolutionSettingsManager([NotNull] ISolution solution) {
       _solution = solution;
+      // Starts disabled; watcher events arm it.
+      _pendingReloadTimer = new Timer(o => OnPendingReloadElapsed());
       // Defaults to true, so opening a solution applies the shared settings unless a caller turns
       // this off first.
       AutoLoadResharperSettings = true;
@@ -165,7 +203,18 @@
       _commonSettingsAutoUpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
       _commonSettingsAutoUpdateTimer.Dispose();
 
-      DisableFileSystemMonitoring();
+      // Taken so that a deferred reload already running finishes before the watchers go, and one
+      // that starts later finds the manager disposed.
+      lock (_syncRoot) {
+        lock (_pendingReloadSyncRoot) {
+          _disposed = true;
+          _firstPendingChangeTime = null;
+          _pendingReloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+          _pendingReloadTimer.Dispose();
+        }
+
+        DisableFileSystemMonitoring();
+      }
     }
 
     /// <summary>
@@ -268,9 +317,12 @@
     /// Reloads settings.
     /// </summary>
     internal void ReloadSettings() {
-      // Watcher events and the timer arrive on thread-pool threads, so reloads are serialised
-      // here.
+      // Deferred reloads and the auto-update timer arrive on thread-pool threads, so reloads are
+      // serialised here.
       lock (_syncRoot) {
+        // This reload reads every file afresh, so a reload still waiting for its quiet period
+        // would only repeat it.
+        CancelPendingReload();
         ReloadSettingsFiles();
 
         // Raised before the auto-load check, so listeners hear about every reload even when
@@ -342,6 +394,7 @@
       fileSystemWatcher.Created += OnFileSystemChanged;
       fileSystemWatcher.Deleted += OnFileSystemChanged;
       fileSystemWatcher.Renamed += OnFileSystemChanged;
+      fileSystemWatcher.Error += OnFileSystemError;
 
       _settingsFileWatchers.Add(fileSystemWatcher);
     }
@@ -357,6 +410,7 @@
       fileSystemWatcher.Created -= OnFileSystemChanged;
       fileSystemWatcher.Deleted -= OnFileSystemChanged;
       fileSystemWatcher.Renamed -= OnFileSystemChanged;
+      fileSystemWatcher.Error -= OnFileSystemError;
       fileSystemWatcher.Dispose();
     }
 
@@ -407,7 +461,78 @@
     }
 
     private void OnFileSystemChanged([NotNull] object sender, [NotNull] FileSystemEventArgs e) {
-      ReloadSettings();
+      // A save often arrives as several events, or as a delete followed by a create, so the
+      // reload waits until the files have been quiet for a moment.
+      ScheduleReload();
+    }
+
+    private void OnFileSystemError([NotNull] object sender, [NotNull] ErrorEventArgs e) {
+      // An overflowing buffer drops events; the reload reads every file again and rebuilds the
+      // watchers.
+      ScheduleReload();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a reload is waiting for its quiet period.
+    /// </summary>
+    private bool IsReloadPending {
+      get {
+        lock (_pendingReloadSyncRoot) {
+          return !_disposed && _firstPendingChangeTime != null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Arms or restarts the pending reload, never past <see cref="MaxReloadDelay" /> from the first
+    /// event of the burst.
+    /// </summary>
+    private void ScheduleReload() {
+      lock (_pendingReloadSyncRoot) {
+        if (_disposed) {
+          return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        if (_firstPendingChangeTime == null) {
+          _firstPendingChangeTime = now;
+        }
+
+        // Each event restarts the quiet period, but a steady stream of events cannot postpone
+        // the reload beyond the upper bound.
+        TimeSpan remaining = _firstPendingChangeTime.Value + MaxReloadDelay - now;
+        TimeSpan dueTime = remaining < ReloadDelay ? remaining : ReloadDelay;
+        if (dueTime < TimeSpan.Zero) {
+          dueTime = TimeSpan.Zero;
+        }
+
+        _pendingReloadTimer.Change((long)dueTime.TotalMilliseconds, Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the pending reload, if any.
+    /// </summary>
+    private void CancelPendingReload() {
+      lock (_pendingReloadSyncRoot) {
+        _firstPendingChangeTime = null;
+        if (!_disposed) {
+          _pendingReloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+      }
+    }
+
+    private void OnPendingReloadElapsed() {
+      // The reloads' lock is taken first so that Dispose cannot slip in between the check and
+      // the reload.
+      lock (_syncRoot) {
+        // A reload run in the meantime has already picked the changes up.
+        if (!IsReloadPending) {
+          return;
+        }
+
+        ReloadSettings();
+      }
     }
 
     private void ReloadSettingsFiles() {
@@ -434,6 +559,12 @@
     private bool UpdateCommonSettings() {
       // The timer's thread-pool thread takes the reloads' lock, as it rebuilds the same watchers.
       lock (_syncRoot) {
+        // An outside change still waiting for its quiet period is read first, so that the save
+        // below does not write the older settings in memory over it.
+        if (IsReloadPending) {
+          ReloadSettings();
+        }
+
         // If auto update is enabled then save settings into settings file.
         if (SharedSettingsFile != null && SharedSettingsFile.AutoUpdateCommonSettings) {
           // Watching is paused while saving so that the file this process writes does not set off a
